The remaining time in the catch game looks the same at 30 as it does at 3, so a player watching the falling gifts gets no hint that the round is about to end. The time display should clearly stand out during the last five seconds, with a visible beat on each one, and look normal again when a new round begins.

UpdateTime does one thing today: it writes m_Time into m_TxtTime as plain text. Nothing in it depends on how much time is left, so the only difference between a full clock and a nearly empty one is the digits. In a game where the player's eyes follow the gifts and the bombs, digits alone are easy to miss, and the end of the round can come as a surprise.

I want the display to follow from the value of m_Time, so UpdateTime is the right place for it. Starting a separate effect when some threshold is crossed would need a matching stop for a new round, and forgetting it would leave the clock stuck in its warning look. If the colour is chosen on every refresh, a clock back at MAX_GAME_TIME, which is 30, restores itself. A warning sound is another option, but it needs a new audio asset and competes with the other sounds, so I stay with colour and a short pulse using the tweening library the panel already relies on.

The normal colour should not be hard-coded, because the text component already carries whatever the panel's designer chose. I read it once, beside the line that reads m_CriticalValue, before any warning can have changed it. That relies on this setup running before the first refresh of the clock, which is probably so, since the other values read there are needed for play as well.

With m_Time at 30, the present code shows "30" in the text's own colour, and the new code does the same with no pulse. At 6 nothing changes either. At 5 the present code shows a plain "5"; the new code shows "5" in red and enlarges it briefly for 0.4 seconds. At 0 the text is red but does not pulse, because there is no second left to count and a beat there would suggest that play goes on. The pulse works relative to the current scale, so a refresh that arrives in the middle of one could otherwise start from an enlarged size and leave the text too big. Completing the running pulse first puts the scale back before the next one starts. Refreshes probably come about a second apart, so this matters mainly when frames are slow or a new round opens during a pulse.

A test should pin down the boundary: the normal colour at 6, the warning colour at 5, 1 and 0, and the normal colour again after a return to 30. It should also check that the text's scale is back at its starting value once a pulse has finished or been completed early. CatchPlayer and the two creators use only GameIsStart, AddScore, PlayerColloderbomb and AddGoldItem, and none of those needs to change. The digits written to the text stay exactly as they are.

@@ -73,6 +73,17 @@
         private int MAX_GAME_TIME = 30;
         private int m_Time;
 
+        /// <summary>
+        /// From this many seconds left down to 0 the time text uses the warning colour.
+        /// </summary>
+        private int WARN_TIME = 5;
+        private Color m_WarnTimeColor = Color.red;
+        /// <summary>
+        /// The time text's own colour, read once at init and restored whenever the time is above
+        /// WARN_TIME.
+        /// </summary>
+        private Color m_NormalTimeColor;
+
         private int m_CountTimer;
 
         private float m_GestureFoward;
@@ -109,6 +120,7 @@
             // movement from where the player stands.
             m_V3LastSelfPosX = m_Player.transform.localPosition.x;
             m_CriticalValue = m_RectTrsCriticalPos.localPosition.x;
+            m_NormalTimeColor = m_TxtTime.color;
         }
 
         protected override void OnOpen()
@@ -319,6 +331,18 @@
         private void UpdateTime()
         {
             m_TxtTime.text = m_Time.ToString();
+
+            bool isWarning = m_Time <= WARN_TIME;
+            m_TxtTime.color = isWarning ? m_WarnTimeColor : m_NormalTimeColor;
+
+            // Completes any unfinished pulse, which puts the scale back, so that pulses never add
+            // up and a new round starts at the normal size.
+            m_TxtTime.transform.DOKill(true);
+            // Each remaining second gets one beat; 0 only keeps the warning colour.
+            if (isWarning && m_Time > 0)
+            {
+                m_TxtTime.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f, 1);
+            }
         }
 
         private void On_TouchStart(Gesture gesture)
